When a commission plan object is replaced, accounts are left behind. A plan message that arrives while `dataCache.axrc` is false puts a new plan object in the cache, and `ReplacePlans` swaps the whole dictionary, but in both cases matching accounts keep the `CommissionPlan` they already hold. An account can therefore go on using old commission settings while the cache has newer ones. Please provide an opt-in setting, off by default, that makes matching accounts follow the new plan objects in both cases. With it off, behaviour must stay exactly as it is, and `PlanUpdated` should be raised no more often than today.

The cache hands out plan objects by integer id, and each account also holds a direct reference in its `CommissionPlan` property. Those two views agree only as long as the object in the cache is the one the account points at. There are two places where the cached object changes identity and nothing updates the accounts: the branch of `ApplyPlanMessage` that runs when `dataCache.axrc` is false, and `ReplacePlans`.

In the first of these, the message initialises a fresh plan, and `plans[message.aios] = plan` overwrites the entry. The existing comment admits the consequence: accounts still holding the old object keep the previous settings. In the second, `this.plans = plans` only swaps the reference, so every plan object in the incoming dictionary may differ from what the accounts hold. The cause is the same in both: the only linking loop sits on the other branch of `ApplyPlanMessage`, and it runs only for a newly created plan.

The gap does not close by itself later. Once an entry exists for an id, later messages on the `axrc` branch reinitialise that cached object in place and do not run the linking loop. That is sound if the accounts already point at the cached object, but not if the object was put there by one of the two unlinked paths. An account that was left behind then misses the later updates as well.

I want this to be opt-in. Some code may rely on accounts keeping their plan during such a replacement, and `dataCache.axrc` being false probably marks a phase in which the accounts are not ready yet, which I would still check before switching the option on anywhere. A boolean property, `RelinkAccounts`, defaults to false and covers both paths with one decision. An extra parameter on `ReplacePlans` would serve only that method and leave the message path without a switch, so the property fits better. The signature of `ReplacePlans` also stays as it is.

The linking loop already does what is needed, so I move it into a private helper, `LinkAccounts`, which takes the id and the plan. The `axrc` branch calls it unconditionally, exactly where the loop stands now, and the two other paths call it only when `RelinkAccounts` is true. The helper keeps the array copy of the accounts and the same equality test on `CommisionId`. I compare ids instead of looking up each account's `CommisionId` in the dictionary, because the comparison is what the code already does and it asks nothing new of that property's type.

Take an account with `CommisionId` 7 that holds plan A, and a message with `aios` 7 that arrives while `dataCache.axrc` is false. Under the present code a new plan B is stored under key 7, and the account still holds A. With `RelinkAccounts` left at false the result is the same. With it set to true, B is stored first, and then the account's `CommissionPlan` becomes B. A second account with `CommisionId` 9 is not touched in either case.

For `ReplacePlans`, suppose the incoming dictionary has plan C under key 7 and no entry for 9. Today both accounts keep whatever they hold. With the option on, the first account gets C, and the second keeps its old plan because no entry in the new dictionary matches it. I considered setting that second account's plan to null, but that would take settings away from an account on the strength of a missing entry, and code that reads the property probably does not expect it. Leaving it alone is the milder choice, and a comment says so.

The helper copies the accounts once per call, so `ReplacePlans` makes one copy for each plan. The comparisons already cost plans times accounts, so the copies do not change the order of the work, and a second helper just to share the array would not pay for itself. Enumerating the `ConcurrentDictionary` is safe even if another thread writes to it during the loop.

Error handling needs a little thought in `ReplacePlans`, because today the method is a bare assignment. The linking step goes inside a try block that passes exceptions to `Utils.abfs`, as `ApplyPlanMessage` does. The assignment stays outside and comes first, so the swap takes effect even if linking fails partway. A null dictionary is still assigned as it is now. With the option on, the enumeration then throws and the exception goes to the same handler instead of to the caller.

I do not raise `PlanUpdated` on either of the newly linked paths. The header comment states that no event is raised when `axrc` is false, and subscribers may depend on that. Setting the property also does not relink anything by itself: it takes effect at the next message or the next `ReplacePlans` call, so it should be set before either of them. The header comment and the comment about the dropped plan object both need to mention the option, since they would otherwise be incomplete or wrong.

Tests should pin down both settings. With the default, an account keeps its old plan after a message with `axrc` false and after `ReplacePlans`. With the option on, the matching account holds the same object that `GetPlan` returns, an account with another id is unchanged, and an account missing from the new dictionary keeps its plan. One more test should confirm that a new plan on the `axrc` branch is still linked with the option off, because that loop now lives in the helper, and that `PlanUpdated` stays silent when `axrc` is false.

@@ -2,7 +2,9 @@
  * Caches commission plans by integer id and applies plan messages to them. When dataCache.axrc is
  * false, each message builds a new plan that replaces the cached entry, and no event is raised.
  * Otherwise an existing plan is reinitialised in place, while a new one is stored and linked to
- * each account whose CommisionId matches. PlanUpdated is raised on that branch.
+ * each account whose CommisionId matches. PlanUpdated is raised on that branch. If RelinkAccounts
+ * is set, plans built while dataCache.axrc is false and plans passed to ReplacePlans are linked to
+ * the matching accounts too, still without an event.
  */
 using System.Collections.Concurrent;
 
@@ -21,6 +23,12 @@
 
         internal event System.Action<com.TalnoNor.Trading.cache.Comissions.CommissionPlan> PlanUpdated;
 
+        /// <summary>
+        /// When true, matching accounts follow the new plan object if a message replaces a cached
+        /// plan or ReplacePlans swaps the dictionary. When false, they keep the plan they hold.
+        /// </summary>
+        internal bool RelinkAccounts { get; set; }
+
         internal CommissionPlanCache(be.DataCache dataCache)
         {
             this.dataCache = dataCache;
@@ -31,6 +39,22 @@
             // Swaps the reference without copying; later lookups and updates use the dictionary
             // passed in.
             this.plans = plans;
+
+            if (RelinkAccounts)
+            {
+                try
+                {
+                    // Accounts whose id has no entry in the new dictionary keep the plan they hold.
+                    foreach (System.Collections.Generic.KeyValuePair<int, com.TalnoNor.Trading.cache.Comissions.CommissionPlan> entry in plans)
+                    {
+                        LinkAccounts(entry.Key, entry.Value);
+                    }
+                }
+                catch(System.Exception e)
+                {
+                    com.TalnoNor.Trading.util.Utils.abfs(e);
+                }
+            }
         }
         internal com.TalnoNor.Trading.cache.Comissions.CommissionPlan GetPlan(int id)
         {
@@ -46,6 +70,23 @@
             plans.Clear();
         }
 
+        void LinkAccounts(int id, com.TalnoNor.Trading.cache.Comissions.CommissionPlan plan)
+        {
+            // The accounts are copied into an array first, and the loop runs over that array rather
+            // than over the collection itself.
+            com.TalnoNor.Trading.cache.Account[] accounts = new com.TalnoNor.Trading.cache.Account[dataCache.axqk.__n7d8b87179d4989fc7e9905d0().Count];
+
+            dataCache.axqk.__n7d8b87179d4989fc7e9905d0().CopyTo(accounts, 0);
+
+            foreach (com.TalnoNor.Trading.cache.Account account in accounts)
+            {
+                if (account.CommisionId == id)
+                {
+                    account.CommissionPlan = plan;
+                }
+            }
+        }
+
         internal void ApplyPlanMessage(am.cgg message)
         {
             try
@@ -56,9 +97,14 @@
 
                     plan.InitBy(message);
 
-                    // The old plan object is dropped here, so accounts still holding it keep the
-                    // previous settings.
+                    // The old plan object is dropped here. Accounts still holding it keep the
+                    // previous settings unless RelinkAccounts is set.
                     plans[message.aios] = plan;
+
+                    if (RelinkAccounts)
+                    {
+                        LinkAccounts(message.aios, plan);
+                    }
                 }
                 else
                 {
@@ -70,21 +116,9 @@
 
                         plans[message.aios] = instance;
 
-                        // The accounts are copied into an array first, and the loop runs over that
-                        // array rather than over the collection itself.
-                        com.TalnoNor.Trading.cache.Account[] accounts = new com.TalnoNor.Trading.cache.Account[dataCache.axqk.__n7d8b87179d4989fc7e9905d0().Count];
-
-                        dataCache.axqk.__n7d8b87179d4989fc7e9905d0().CopyTo(accounts, 0);
-
-                        foreach (com.TalnoNor.Trading.cache.Account account in accounts)
-                        {
-                            if (account.CommisionId == message.aios)
-                            {
-                                // Only a newly created plan is linked to accounts here; a
-                                // reinitialised plan is the same object already linked.
-                                account.CommissionPlan = instance;
-                            }
-                        }
+                        // Only a newly created plan is linked here; a reinitialised plan is the same
+                        // object, so accounts linked to it need no change.
+                        LinkAccounts(message.aios, instance);
                     }
                     else
                     {
